The cat puzzle checks taps against six sequences fixed in code, although every win entry already carries its own list of directions. That list is ignored, so a designer who fills it in sees no effect, and a variant with other sequences or another number of entries needs a code change. Let a scene opt in to the sequences set on its entries. An entry left empty keeps its standard sequence, and a mistake is called once the taps reach the longest sequence in play. Scenes that do not opt in must play exactly as today.

The puzzle rule sits in LevelConditionToFinish as a ladder on l_tapButtons.Count. At three taps it tries the patterns for entries 0, 1 and 2, at two taps those for entries 3 and 4, and at four taps the one for entry 5. The four-tap rung also holds the mistake branch. Directions, lengths and entry indices are all literals in the conditions.

InfoWin meanwhile has a public l_buttons list of the same direction type as the tap history. The ladder never reads it; it takes only b_isActive and m_sprActive from an entry. The Inspector therefore offers a field that looks like the pattern for that lamp and does nothing. That is the gap I want to close, because the data shape for configurable sequences already exists.

The obvious move is to read l_buttons always and delete the literals. I don't want that. Since the list has had no effect so far, nothing has kept its contents honest: a scene may hold half-filled or outdated lists, and I would have to check each one. Reading them unconditionally could silently change a level that works. So the behaviour goes behind a serialized bool, b_useEntryPatterns, which defaults to false.

There is a second reason not to rely on the lists. Elsewhere in the program an InfoWin is created with only m_sprActive set, for a controller built in code. Its l_buttons is then null. With the option off the list is never touched, and with it on, a null list has to mean the same as an empty one.

For null or empty lists I fall back to the standard pattern at the same index. This lets a designer change one lamp and leave the other five alone. The alternative, treating an empty list as an entry that can never be lit, would make the level impossible to finish, because the win check demands that every entry is active. Only an entry past the sixth has no standard pattern to fall back on, so it must bring its own, and I say so in the comment on l_buttons.

The six literals move into a static array, l_builtInPatterns, where the position is the entry index. One loop then serves both modes. I could keep the old ladder for the standard mode and add a loop beside it for the custom mode, but then the match handling and the mistake handling would exist twice and could drift apart. The five directly comparable branches in the ladder already repeat the same sound, flag, sprite and clear steps, and the sixth does so too.

The mistake rule needs more thought than the matching. Today the mistake is tied to a count of four, which is simply the length of the longest fixed pattern. If a designer sets a five-direction sequence, a limit of four would wipe the history before it could ever be completed. If all sequences have two directions, waiting for four taps would feel wrong. So the limit becomes the longest pattern in play. I count lit entries as well, since the present four-tap limit also holds after entry 5 is lit.

The order of work within a tap stays match first, then mistake. A history that has just reached the longest length gets its chance to match before it is judged wrong, as the four-tap rung does now. Either outcome clears the history, so it still cannot grow past the limit. The comment on l_tapButtons says four, which is only right for the standard patterns, so it has to be reworded along with the summary at the top.

In the standard mode I want no difference at all, including the odd corner of a list with fewer than six entries. Today a completed Left, Right with only three entries reads l_winButtons[3] and throws an out-of-range exception. I keep that by looping over the standard patterns rather than over the entries, and by comparing the pattern before reading the entry, the same order the conditions use now. With the option on, the loop runs over the entries themselves, so three entries or eight are both fine.

Take entry 0 with l_buttons set to Up, Down, and the others empty. Under the present lines, tapping Up then Down reaches the two-tap rung, which knows only Left, Right and Down, Up, so nothing happens. Two more taps, say Left and Left, bring the count to four, which does not match entry 5, so every lamp goes dark and the eyes flash. With the option on, the second tap equals the pattern of entry 0, its lamp lights and the history is cleared. The limit is still four there, because entry 5 keeps its standard Down, Up, Right, Left.

Now take three entries set to Up, Up; Down, Down; and Left, Right, with the option on. Tapping Left, Right lights entry 2, where today it would go out of range. Tapping Up, Down matches nothing and its length equals the longest pattern, two, so it is a mistake on that second tap. With the option off and six entries, Left, Right lights entry 3 as before, and a following Left, Right, Down lights entry 0.

Overlapping sequences behave as the existing comment describes. A shorter pattern that begins a longer one wins until it is lit, after which the longer one can be completed. If two entries end up with the same sequence, perhaps because a custom one equals another entry's standard one, the lower index lights first and tapping the sequence again lights the second. Nothing becomes unreachable, so I see no need for a validation step.

For comparing the history with a pattern I use SequenceEqual from System.Linq, which checks length and order together. The lists are a handful of items long and compared once per tap, so cost is no concern. One detail matters: TapObject runs the check even when the tapped object has no button component, so the history can be empty. The pattern lookup never hands out an empty list, only a filled one or null, and so an empty history cannot light a lamp by accident.

A test should pin the standard mode first: all six sequences light their own index, Left, Right takes entry 3 before Left, Right, Down can light entry 0, and a wrong fourth tap clears everything, also when the entries have l_buttons filled in but the option is off. With the option on, it should cover a custom sequence, a null and an empty list falling back, a five-direction sequence that completes, and a set of two-direction sequences where the second wrong tap is already the mistake.

@@ -1,13 +1,16 @@
 /*
  * Runs a tap-sequence puzzle. Each tapped button is pushed and its direction is added to a short
- * history, and after every tap that history is compared with six fixed patterns of two to four
- * directions. A match lights its win entry and clears the history. A wrong four-tap sequence
- * unlights every entry and flashes the cat's eyes red. When all entries are lit, the buttons shut
+ * history, and after every tap that history is compared with the pattern of each win entry. The
+ * patterns are six built-in ones of two to four directions, or those set on the entries when the
+ * scene opts in. A match lights its win entry and clears the history. A wrong sequence as long as
+ * the longest pattern unlights every entry and flashes the cat's eyes red. When all entries are
+ * lit, the buttons shut
  * off and the door opens, and loading the next level or reloading is guarded to run once.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -19,17 +22,35 @@
 public TouchController touchController;
 public DataController dataController;
 /// <summary>
-/// Indices 0 to 5 are read directly by the pattern checks, so this list needs at least six entries.
+/// With b_useEntryPatterns off, each built-in pattern lights the entry at its own index, so this
+/// list needs at least six entries. With it on, the list can be shorter or longer.
 /// </summary>
 [SerializeField] private List<InfoWin> l_winButtons = new List<InfoWin>();
+/// <summary>
+/// Makes each entry's own l_buttons its pattern. Off by default, so lists already filled in on a
+/// scene change nothing until this is ticked.
+/// </summary>
+[SerializeField] private bool b_useEntryPatterns;
+/// <summary>
+/// Used for every entry while b_useEntryPatterns is off, and for entries with an empty l_buttons
+/// while it is on. The position is the index of the entry that the pattern lights.
+/// </summary>
+private static readonly List<Level58ButtonInfo.Buttons>[] l_builtInPatterns = {
+	new List<Level58ButtonInfo.Buttons> { Level58ButtonInfo.Buttons.Left, Level58ButtonInfo.Buttons.Right, Level58ButtonInfo.Buttons.Down },
+	new List<Level58ButtonInfo.Buttons> { Level58ButtonInfo.Buttons.Left, Level58ButtonInfo.Buttons.Up, Level58ButtonInfo.Buttons.Right },
+	new List<Level58ButtonInfo.Buttons> { Level58ButtonInfo.Buttons.Right, Level58ButtonInfo.Buttons.Down, Level58ButtonInfo.Buttons.Left },
+	new List<Level58ButtonInfo.Buttons> { Level58ButtonInfo.Buttons.Left, Level58ButtonInfo.Buttons.Right },
+	new List<Level58ButtonInfo.Buttons> { Level58ButtonInfo.Buttons.Down, Level58ButtonInfo.Buttons.Up },
+	new List<Level58ButtonInfo.Buttons> { Level58ButtonInfo.Buttons.Down, Level58ButtonInfo.Buttons.Up, Level58ButtonInfo.Buttons.Right, Level58ButtonInfo.Buttons.Left }
+};
 [SerializeField] private List<Collider2D> l_buttonColliders = new List<Collider2D>();
 [SerializeField] private List<SpriteRenderer> l_spritesOff = new List<SpriteRenderer>();
 [SerializeField] private SpriteRenderer m_leftCatEyes;
 [SerializeField] private SpriteRenderer m_rightCatEyes;
 
 /// <summary>
-/// Directions tapped since the last match or mistake. It never grows past four, because a fourth
-/// tap always clears it.
+/// Directions tapped since the last match or mistake. It never grows past the longest pattern in
+/// play, because the tap that reaches that length always clears it.
 /// </summary>
 private List<Level58ButtonInfo.Buttons> l_tapButtons = new List<Level58ButtonInfo.Buttons>();
 private int winCount;
@@ -40,91 +61,33 @@
 
 
 /// <summary>
-/// Shorter patterns are matched as soon as they complete. Tapping Left, Right lights entry 3 and
-/// clears the history, so Left, Right, Down can only light entry 0 once entry 3 is already lit.
-/// Down, Up and Down, Up, Right, Left relate to each other in the same way.
+/// Shorter patterns are matched as soon as they complete. With the built-in patterns, tapping
+/// Left, Right lights entry 3 and clears the history, so Left, Right, Down can only light entry 0
+/// once entry 3 is already lit. Down, Up and Down, Up, Right, Left relate to each other in the same
+/// way.
 /// </summary>
 public override void LevelConditionToFinish() {
-if (l_tapButtons.Count == 3) {
-	if (l_tapButtons[0] == Level58ButtonInfo.Buttons.Left &&
-	    l_tapButtons[1] == Level58ButtonInfo.Buttons.Right &&
-	    l_tapButtons[2] == Level58ButtonInfo.Buttons.Down &&
-	    l_winButtons[0].b_isActive == false) {
-		if (SoundController.Instance != null) {
-			SoundController.Instance.PlayMainSound(23);
-		}
-		l_winButtons[0].b_isActive = true;
-		l_winButtons[0].m_sprActive.enabled = true;
-		l_tapButtons.Clear();
-	} else if (l_tapButtons[0] == Level58ButtonInfo.Buttons.Left &&
-	           l_tapButtons[1] == Level58ButtonInfo.Buttons.Up &&
-	           l_tapButtons[2] == Level58ButtonInfo.Buttons.Right &&
-	           l_winButtons[1].b_isActive == false) {
-		if (SoundController.Instance != null) {
-			SoundController.Instance.PlayMainSound(23);
-		}
-		l_winButtons[1].b_isActive = true;
-		l_winButtons[1].m_sprActive.enabled = true;
-		l_tapButtons.Clear();
-
-	} else if (l_tapButtons[0] == Level58ButtonInfo.Buttons.Right &&
-	           l_tapButtons[1] == Level58ButtonInfo.Buttons.Down &&
-	           l_tapButtons[2] == Level58ButtonInfo.Buttons.Left &&
-	           l_winButtons[2].b_isActive == false) {
-		if (SoundController.Instance != null) {
-			SoundController.Instance.PlayMainSound(23);
-		}
-		l_winButtons[2].b_isActive = true;
-		l_winButtons[2].m_sprActive.enabled = true;
-		l_tapButtons.Clear();
-	}
-} else if (l_tapButtons.Count == 2) {
-	if (l_tapButtons[0] == Level58ButtonInfo.Buttons.Left &&
-	    l_tapButtons[1] == Level58ButtonInfo.Buttons.Right &&
-	    l_winButtons[3].b_isActive == false) {
-		if (SoundController.Instance != null) {
-			SoundController.Instance.PlayMainSound(23);
-		}
-		l_winButtons[3].b_isActive = true;
-		l_winButtons[3].m_sprActive.enabled = true;
-		l_tapButtons.Clear();
-	} else if (l_tapButtons[0] == Level58ButtonInfo.Buttons.Down &&
-	           l_tapButtons[1] == Level58ButtonInfo.Buttons.Up &&
-	           l_winButtons[4].b_isActive == false) {
-		if (SoundController.Instance != null) {
-			SoundController.Instance.PlayMainSound(23);
-		}
-		l_winButtons[4].b_isActive = true;
-		l_winButtons[4].m_sprActive.enabled = true;
-		l_tapButtons.Clear();
-
-	}
-} else if (l_tapButtons.Count == 4) {
-	if (l_tapButtons[0] == Level58ButtonInfo.Buttons.Down &&
-	    l_tapButtons[1] == Level58ButtonInfo.Buttons.Up &&
-	    l_tapButtons[2] == Level58ButtonInfo.Buttons.Right &&
-	    l_tapButtons[3] == Level58ButtonInfo.Buttons.Left &&
-	    l_winButtons[5].b_isActive == false) {
-		if (SoundController.Instance != null) {
-			SoundController.Instance.PlayMainSound(23);
-		}
-		l_winButtons[5].b_isActive = true;
-		l_winButtons[5].m_sprActive.enabled = true;
-		l_tapButtons.Clear();
-	} else {
-		if (SoundController.Instance != null) {
-			SoundController.Instance.PlayMainSound(25);
-		}
-		l_winButtons.ForEach(p => {
-			p.b_isActive = false;
-			p.m_sprActive.enabled = false;
-		});
-		// Stopping first restarts the flash from the beginning instead of running two copies at
-		// once.
-		StopCoroutine("f_ShowCatRedEyes");
-		StartCoroutine("f_ShowCatRedEyes");
-		l_tapButtons.Clear();
-	}
+int matchedIndex = f_FindMatchedEntry();
+if (matchedIndex >= 0) {
+	if (SoundController.Instance != null) {
+		SoundController.Instance.PlayMainSound(23);
+	}
+	l_winButtons[matchedIndex].b_isActive = true;
+	l_winButtons[matchedIndex].m_sprActive.enabled = true;
+	l_tapButtons.Clear();
+} else if (l_tapButtons.Count >= f_GetLongestPattern()) {
+	if (SoundController.Instance != null) {
+		SoundController.Instance.PlayMainSound(25);
+	}
+	l_winButtons.ForEach(p => {
+		p.b_isActive = false;
+		p.m_sprActive.enabled = false;
+	});
+	// Stopping first restarts the flash from the beginning instead of running two copies at
+	// once.
+	StopCoroutine("f_ShowCatRedEyes");
+	StartCoroutine("f_ShowCatRedEyes");
+	l_tapButtons.Clear();
 }
 if (l_winButtons.TrueForAll(p => p.b_isActive)) {
 	LevelFinish();
@@ -189,6 +152,51 @@
 LevelConditionToFinish();
 }
 
+private int f_GetPatternCount() {
+return b_useEntryPatterns ? l_winButtons.Count : l_builtInPatterns.Length;
+}
+
+/// <summary>
+/// Returns null, never an empty list, when the entry has no pattern, so an empty history cannot
+/// match.
+/// </summary>
+private List<Level58ButtonInfo.Buttons> f_GetPattern(int index) {
+if (b_useEntryPatterns) {
+	List<Level58ButtonInfo.Buttons> entryPattern = l_winButtons[index].l_buttons;
+	if (entryPattern != null && entryPattern.Count > 0) {
+		return entryPattern;
+	}
+}
+return index < l_builtInPatterns.Length ? l_builtInPatterns[index] : null;
+}
+
+/// <summary>
+/// Index of the first unlit entry whose pattern equals the whole history, or -1.
+/// </summary>
+private int f_FindMatchedEntry() {
+for (int i = 0; i < f_GetPatternCount(); i++) {
+	List<Level58ButtonInfo.Buttons> pattern = f_GetPattern(i);
+	if (pattern != null && pattern.SequenceEqual(l_tapButtons) && l_winButtons[i].b_isActive == false) {
+		return i;
+	}
+}
+return -1;
+}
+
+/// <summary>
+/// Lit entries count too, so the length at which a mistake is called does not change during play.
+/// </summary>
+private int f_GetLongestPattern() {
+int longest = 0;
+for (int i = 0; i < f_GetPatternCount(); i++) {
+	List<Level58ButtonInfo.Buttons> pattern = f_GetPattern(i);
+	if (pattern != null && pattern.Count > longest) {
+		longest = pattern.Count;
+	}
+}
+return longest;
+}
+
 /// <summary>
 /// Tweens both eyes to red over 0.5 s, waits until 1.1 s after the start, then fades them back to
 /// white over 0.25 s.
@@ -208,6 +216,11 @@
 /// </summary>
 [Serializable]
 public class InfoWin {
+/// <summary>
+/// Pattern that lights this entry, read only when the controller's b_useEntryPatterns is on. Left
+/// empty, the built-in pattern at the same index applies. Entries past the sixth have no built-in
+/// pattern and must set their own, or the level cannot be finished.
+/// </summary>
 public List<Level58ButtonInfo.Buttons> l_buttons;
 public bool b_isActive;
 
